A Redirect control only navigates if its PageGuid is already known when the control appears on screen. When the value comes from a binding that resolves later, nothing happens and the user is left on the page they were meant to leave. A PageGuid that arrives late should also send the user on, exactly once, and with the QueryString that was supplied together with it.

The redirect is decided in OnHandlerChanged, which runs when the platform view is attached. At that moment it looks up the page view and tests PageGuid.HasValue and RedirectSent. If PageGuid is still null, the method falls through and leaves RedirectSent false, and nothing here looks again. OnPropertyChanged is overridden, but it only calls the base method, so a PageGuid that a binding delivers a moment later is stored and ignored. RockPageView makes the same test when it meets a Redirect element, and it sets the same flag. That probably happens when the element joins the page, so it is no help with a late value either.

The override of OnPropertyChanged is the natural place to react, because it already sees every change whether it comes from a binding or from code. I want both triggers to go through the same checks, so the body of OnHandlerChanged moves into a private SendRedirect method. The handler path still calls it directly, so a control whose PageGuid is known up front redirects at the same point as today. Copying the conditions into OnPropertyChanged would leave two versions of the once-only rule to keep in step.

Calling SendRedirect straight from the property change would bring in a new fault. If PageGuid and QueryString are both bound and the context arrives late, PageGuid may well be applied first, and the redirect would then leave with a null QueryString. Queueing the call through the Dispatcher lets the current round of assignments finish first. A QueryString that only turns up in some later round is still missed, and I accept that, since the control cannot know that one is coming.

Take a control that is attached with PageGuid null, after which one handler sets PageGuid to 11111111-2222-3333-4444-555555555555 and then QueryString to "Id=5". Under the present lines OnHandlerChanged finds no value, the two assignments only reach the base method, and no redirect is sent. Under the new lines the first assignment queues SendRedirect, the second completes, and the queued call passes that Guid and "Id=5" to pageView.Redirect. If PageGuid is set before the handler exists, the Handler test in OnPropertyChanged skips the queue and OnHandlerChanged sends the redirect as it does now.

Since the queued call runs later, SendRedirect has to test everything again: the handler may be gone, PageGuid may have been cleared, or RedirectSent may already be true. Two quick PageGuid changes queue two calls; the first sends the latest value and the second stops at the flag. The comments about the single redirect need to mention PageGuid changes as well. Tests should pin down a late PageGuid giving one redirect, a QueryString assigned right after it being included, a second PageGuid giving no further redirect, and a value cleared before the queue runs sending nothing.

@@ -57,6 +57,14 @@
         protected override void OnPropertyChanged( [CallerMemberName] string propertyName = null )
         {
             base.OnPropertyChanged( propertyName );
+
+            // A binding may supply the PageGuid after the handler was attached. The redirect is
+            // queued rather than sent right here, so that a QueryString which is set together
+            // with the PageGuid is in place by the time the redirect is sent.
+            if ( propertyName == nameof( PageGuid ) && PageGuid.HasValue && Handler != null )
+            {
+                Dispatcher.Dispatch( SendRedirect );
+            }
         }
 
         /// <summary>
@@ -67,20 +75,30 @@
         {
             base.OnHandlerChanged();
 
-            // A non-null Handler means the view now has a platform view, which is the point at
-            // which the redirect is allowed to fire.
+            SendRedirect();
+        }
+
+        /// <summary>
+        /// Sends the redirect if the view is attached, the target page is known
+        /// and no redirect has been sent yet.
+        /// </summary>
+        private void SendRedirect()
+        {
+            // A non-null Handler means the view has a platform view, and only then is the
+            // redirect allowed to fire.
             if ( Handler != null )
             {
                 var pageView = this.GetRockPageView();
 
                 if ( pageView != null )
                 {
-                    // Without a PageGuid nothing happens. RedirectSent limits this to one
-                    // redirect, even when the handler is attached again.
+                    // Without a PageGuid nothing happens until one is set. RedirectSent limits
+                    // this to one redirect, even when the handler is attached again or the
+                    // PageGuid changes again.
                     if ( PageGuid.HasValue && !RedirectSent )
                     {
-                        // The flag is set before calling Redirect, so a handler change caused by
-                        // the navigation itself cannot send a second redirect.
+                        // The flag is set before calling Redirect, so a handler or PageGuid change
+                        // caused by the navigation itself cannot send a second redirect.
                         RedirectSent = true;
 
                         pageView.Redirect( PageGuid.Value, QueryString );
